The test game's scripted input can fail without anyone noticing. If the virtual pad cannot be attached or opened, if a button or axis change is refused, or if a key event never reaches the queue, the script carries on as though the input had arrived. A test that expects nothing to happen then passes for the wrong reason, and others fail far from the cause. Refused input should stop the test at once, say which input it was and give SDL's own explanation. Games deliberately made without a pad must keep ignoring pad input.

Every piece of scripted input goes through an SDL call that reports success or failure, and the present lines throw all of those reports away. The constructor feeds the result of SDL_JoystickAttachVirtual straight into SDL_JoystickOpen and keeps whatever comes back in pad. SetButton, SetAxis and PushKey call SDL and ignore the int it returns. Nothing between the script and the game notices that an input was lost.

The worst case starts in the constructor. Suppose the installed SDL has no virtual joystick support. SDL_JoystickAttachVirtual returns -1, SDL_JoystickOpen(-1) returns a null pointer, and pad is IntPtr.Zero even though withPad is true. SetButton(Buttons.A, true) then passes that null pad with a value of 1, SDL answers -1, and the script moves on. A test that checks the game stayed still is satisfied, although no button was ever pressed. With the new lines the same situation throws an InvalidOperationException in the constructor, whose message begins "Attaching the virtual pad failed: " and ends with SDL's error text.

A smaller case is a wrong number in a script. The pad is attached with 6 axes, so valid indices run from 0 to 5. SetAxis(4, 32767) gets 0 back from SDL and behaves the same before and after. SetAxis(6, 32767) gets -1, which today disappears; under the new lines it throws and names pad axis 6. That turns a confusing failure later in the test into one that points at the mistake.

I want one small helper, CheckSdl, that takes the condition and a description, because the success values differ between calls: an index of zero or more for attaching, a non-null pointer for opening, 0 for buttons and axes, and 1 for SDL_PushEvent. Keeping the condition at each call site makes those differences plain. SDL_PushEvent also returns 0 when an event filter drops the event, and for a test that is just as much a lost key press as a negative result, so I accept only 1. In the filtered case SDL may have no fresh error text, but the message still gives the key number.

The exception type is a choice too. Xunit's assertions would work, but a refused SDL call is a broken test setup and not a wrong result from the game, so InvalidOperationException describes it better. It is thrown from the setter itself, so a scripted step fails at the update where the input was meant to happen. For the text I need SDL_GetError, declared beside the other imports. It returns a pointer to a string SDL owns, so I declare it as IntPtr and copy it with Marshal.PtrToStringAnsi; declaring it as string would let the marshaller try to free memory it does not own.

Games made without a pad need care. The slip tests pass withPad through to the constructor and also set buttons and an axis, so a shared script probably runs in both forms. Today such calls reach SDL with a null pad and have no effect. I keep that outcome by skipping the call when pad is IntPtr.Zero, and say so in the comments on both setters. This does not reopen the hole, because a game that asked for a pad and did not get one never leaves the constructor.

Throwing from the constructor has a cost: the caller never receives the object, so Play cannot dispose it. I therefore dispose the game before rethrowing. The order matters, since the helper has to read SDL's error before disposal shuts SDL down, and it does because the message is built when the exception is created. Whether Game1 can be disposed before it has ever run is probably fine, but that still has to be checked.

One consequence is deliberate: a test that takes the default pad but only sends keys will now fail on a machine whose SDL cannot provide a virtual pad. Asking for a pad should mean having one, and withPad: false remains available. A test should pin down that an out-of-range axis throws with its index in the message, that a valid axis and button do not throw, and that both setters stay quiet without a pad.

@@ -31,7 +31,19 @@
             IsFixedTimeStep = false;
             if (withPad)
             {
-                pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+                try
+                {
+                    int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                    CheckSdl(index >= 0, "Attaching the virtual pad");
+                    pad = SDL_JoystickOpen(index);
+                    CheckSdl(pad != IntPtr.Zero, "Opening the virtual pad");
+                }
+                catch
+                {
+                    // The caller gets no game to Play(), so nothing else would dispose it.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -57,14 +69,22 @@
             return At(frame + 5, () => PushKey(0x301, sdlKey));
         }
 
+        /// <summary>Presses or releases a pad button; does nothing in a game made without a pad.</summary>
         public void SetButton(Buttons button, bool down)
         {
-            SDL_JoystickSetVirtualButton(pad, (int)button, (byte)(down ? 1 : 0));
+            if (pad != IntPtr.Zero)
+            {
+                CheckSdl(SDL_JoystickSetVirtualButton(pad, (int)button, (byte)(down ? 1 : 0)) == 0, "Setting pad button " + button);
+            }
         }
 
+        /// <summary>Moves a pad axis; does nothing in a game made without a pad.</summary>
         public void SetAxis(int axis, short value)
         {
-            SDL_JoystickSetVirtualAxis(pad, axis, value);
+            if (pad != IntPtr.Zero)
+            {
+                CheckSdl(SDL_JoystickSetVirtualAxis(pad, axis, value) == 0, "Setting pad axis " + axis);
+            }
         }
 
         /// <summary>
@@ -116,7 +136,17 @@
             BitConverter.GetBytes(type).CopyTo(ev, 0);
             ev[12] = (byte)(type == 0x300 ? 1 : 0);
             BitConverter.GetBytes(sym).CopyTo(ev, 20);
-            SDL_PushEvent(ev);
+            // 1 is queued, 0 is dropped by an event filter, negative is an error.
+            CheckSdl(SDL_PushEvent(ev) == 1, "Queueing an event for key " + sym);
+        }
+
+        /// <summary>Stops the test, with SDL's own error text, when scripted input did not get through.</summary>
+        static void CheckSdl(bool ok, string what)
+        {
+            if (!ok)
+            {
+                throw new InvalidOperationException(what + " failed: " + Marshal.PtrToStringAnsi(SDL_GetError()));
+            }
         }
 
         const string Sdl = "libSDL2-2.0.so.0";
@@ -125,5 +155,6 @@
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport(Sdl)] static extern int SDL_PushEvent(byte[] sdlEvent);
+        [DllImport(Sdl)] static extern IntPtr SDL_GetError();
     }
 }
